A room invite list entry can only say that an invite is pending. It cannot say how long the player still has to wait, so the view has nothing to count down with. Please let callers read the remaining whole seconds as InviteSecondsLeft, giving 0 when no invite is pending.

The wait should also end cleanly. Clearing the invite state leaves its timer running, so a leftover countdown can reach a later invite. Disposing an entry skips its timer once the friend has left the follow list. The length of the wait, the invite message and the OnStateChange notification must stay as they are.

Today the invite wait exists in two unconnected pieces. One is the public IsInvited flag, which Invite raises. The other is a timer that Invite fetches under a name built from the stored id, registering InviteEnd on it with the arguments 5 and 1. Nothing records when the wait began, so an entry can answer whether an invite is pending but not how much of the wait is left. A view that wants a countdown would have to keep its own clock and repeat the 5, which would drift as soon as somebody changed the number here.

The same split causes the second problem. ClearInviteState lowers the flag and does nothing else, so the registered callback is still due. When it arrives it lowers the flag again and notifies OnStateChange, even if another invite has been sent in the meantime. Whether a second registration under the same name restarts the timer or adds to it depends on the timer manager, and I would rather not have the class rely on the kinder answer.

Dispose does try to remove the timer, but it rebuilds the name from FUser.id and only after checking that FUser still resolves. A friend who drops out of the relation 3 list between the invite and the disposal therefore keeps a live timer that holds on to a discarded entry. This is a realistic state, since RoomModel already tests FUser for null before using it. The condition buys nothing: the lookup matches on _id, so whenever FUser is found its id is the one already stored.

I want the wait to be one thing with a start, a length and an end. The start is a nullable tick count set in Invite, next to the flag. The length is a single constant used both for the timer registration and for the remaining time. The early end is a private helper that removes the timer, forgets the start and lowers the flag; ClearInviteState and Dispose both go through it. The timer name moves to one private property built from _id, so registration and removal cannot disagree, and the name itself keeps its present form.

I considered driving the countdown from the timer, registering a one second interval with five repeats and decrementing a counter. That would change how often the callback runs, and InviteEnd would have to tell intermediate ticks from the last one before notifying. Computing the value on read leaves the registration as one callback with the same arguments, so listeners hear exactly one notification for a wait that runs out, as they do now. For the clock I prefer Environment.TickCount to DateTime, because a player or a time sync can move the system clock during the wait. An unchecked subtraction keeps the difference right even if the counter wraps in between.

Take an invite sent at tick 10000 and read at tick 11200. Under the present lines the only available answer is that IsInvited is true. With the new property the elapsed time is 1200, 3800 milliseconds remain, and rounding up gives 4. Immediately after the invite it gives 5, and with one millisecond left it still gives 1, so a label does not show zero while there is measurable time to go.

For the clearing case, suppose an invite goes out, the state is cleared three seconds later, and a new invite follows one second after that. Today the first callback is never withdrawn, so it may fire one second into the second wait and reopen the button. Afterwards the first timer is removed at the moment of clearing, and the second invite registers on a fresh one with its full wait ahead of it.

IsInvited is a public field, and RoomFriendItem sets it to false directly, so I cannot assume that every reset passes through my helper. The property therefore checks the flag first and returns 0 whenever it is down, whatever start was stored. It also returns 0 if the flag is up with no recorded start. The timer and the tick count are separate clocks, so the callback can land slightly after the computed time runs out; the property then stays at 0 until InviteEnd arrives, and IsInvited remains the authority on whether a new invite is allowed.

Two things in the timer manager still have to be checked. I read the 5 as seconds, which is probably right but decides whether the countdown matches the callback, including if the game ever scales time. Removal should also take effect at once, because a delayed removal could catch a timer requested again in the same frame. Removing a name that has no timer is already normal, since Dispose does it today for friends who were never invited.

Tests should pin down 0 before any invite, 5 right after one, a falling value during the wait, and 0 after each of the ways it can end. They should also check that clearing produces no later OnStateChange call, that an undisturbed wait still produces one, and that disposing an entry whose friend has left the list removes the timer.

@@ -2,9 +2,10 @@
  * Wraps one followed user, identified by id, for a room invite list. The friend model is fetched
  * once at construction, and FUser searches it again on every read, so it returns null once that
  * user no longer appears with relation 3. Invite sends the room invite and sets IsInvited. It then
- * registers InviteEnd on a timer keyed "RFD_{id}". InviteEnd clears the flag and notifies
- * OnStateChange. Dispose removes that same timer, but only while FUser still resolves. CompareTo
- * sorts by online state first and then by battle state.
+ * registers InviteEnd on a timer keyed "RFD_{id}", and InviteSecondsLeft counts that wait down.
+ * InviteEnd clears the flag and notifies OnStateChange. ClearInviteState and Dispose both withdraw
+ * the timer by the stored id, whether or not FUser still resolves. CompareTo sorts by online state
+ * first and then by battle state.
  */
 using protobuf;
 using System;
@@ -16,6 +17,12 @@
         public bool IsInvited;
         public Action<RoomFriendData> OnStateChange;
         private FriendModel _fm;
+        // Length of the wait that follows an invite; the timer and the countdown both use it.
+        private const int InviteWaitSeconds = 5;
+        // Environment.TickCount when the current wait began; null while no wait is running.
+        private int? _invitedTick;
+        // The timer name embeds the user id, so the timer can be found again without FUser.
+        private string InviteTimerName { get { return $"RFD_{_id}"; } }
 
         public RoomFriendData(pbFollowUser user)
         {
@@ -34,6 +41,25 @@
         /// </summary>
         public pbFollowUser FUser { get { for (int i = 0; i < _fm.allFollowUser.update_list.Count; i++) { if (_fm.allFollowUser.update_list[i].relation == 3) { if (_fm.allFollowUser.update_list[i].id == _id) { return _fm.allFollowUser.update_list[i]; } } } return null; } }
 
+        /// <summary>
+        /// Whole seconds left of the wait after an invite, rounded up; 0 when no invite is
+        /// pending. It can reach 0 slightly before InviteEnd runs, so IsInvited still decides
+        /// whether a new invite is allowed.
+        /// </summary>
+        public int InviteSecondsLeft
+        {
+            get
+            {
+                // IsInvited is public and may be lowered from outside, so it is checked first.
+                if (!IsInvited || _invitedTick == null) return 0;
+                // The unchecked difference stays correct when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - _invitedTick.Value);
+                int left = InviteWaitSeconds * 1000 - elapsed;
+                if (left <= 0) return 0;
+                return (left + 999) / 1000;
+            }
+        }
+
         public void Invite()
         {
             RoomPresent roomPresent = PresenterMgr.Instance.GetPresenter<RoomPresent>("room");
@@ -42,19 +68,31 @@
             // set.
             roomModel.C2S_Invite(_id.Value);
             IsInvited = true;
-            TimerItem timer = TimeManager.Instance.GetTimer($"RFD_{_id}");
-            // The timer name embeds the user id, which lets Dispose find and remove the same
-            // timer.
-            timer.RegistCallBack(5, 1, InviteEnd);
+            _invitedTick = Environment.TickCount;
+            TimerItem timer = TimeManager.Instance.GetTimer(InviteTimerName);
+            timer.RegistCallBack(InviteWaitSeconds, 1, InviteEnd);
         }
 
+        /// <summary>
+        /// Ends the wait early without notifying OnStateChange.
+        /// </summary>
         public void ClearInviteState()
         {
+            StopInviteWait();
+        }
+
+        // Withdraws the timer together with the flag, so an old countdown cannot end a later
+        // invite.
+        private void StopInviteWait()
+        {
+            TimeManager.Instance.RemoveTimer(InviteTimerName);
+            _invitedTick = null;
             IsInvited = false;
         }
 
         private void InviteEnd(object o)
         {
+            _invitedTick = null;
             IsInvited = false;
             if (OnStateChange != null) OnStateChange(this);
         }
@@ -62,14 +100,10 @@
         public void Dispose()
         {
 
-            // The timer key is rebuilt from FUser.id, so the timer is not removed when the user
-            // has left the relation-3 list.
-            if (FUser != null)
-            {
-                TimeManager.Instance.RemoveTimer($"RFD_{FUser.id}");
-            }
+            // Works from the stored id, so the timer also goes when the user has left the
+            // relation-3 list.
+            StopInviteWait();
             OnStateChange = null;
-            IsInvited = false;
         }
 
         /// <summary>
